The title startup sequence spells out the same loading tips window setup four times: before master data, before user data, when the quest resume request is retried, and before going home. Only the kind of tips differs, so any change to the buttons or ordering must be repeated in every copy, and a missed one would make the loading screens disagree. The retry copy is also buried among the resume request's callbacks inside the phase step. Give the window setup one definition and make the resume step short enough to follow, with no change in behaviour.

The title sequence opens a tips window at four moments, and each one builds its own appTipsManager.ActivateRequestParam. Every copy sets ActiveButtonNext, ActiveButtonPrev and IsRandom to true, then calls appTipsManager.CreateAndActive with TipsWindowType.BIG_WINDOW. The only value that ever varies is the first argument: SetupParam passes appTipsParam.DispType.ADD_DOWNLOAD, while GetUserParam, the resume retry and ToHome pass GAMEOVER. That is five statements repeated four times to express a single choice.

The cost is in maintenance rather than in a wrong result today. If someone decides that loading tips should no longer be random, or should drop the previous button, they have to find all four places. The retry copy is the easiest to miss, because it sits in a lambda assigned to api.AtRetry in the middle of the resume step. Missing it would leave a window that behaves differently only after a failed request, which is a hard thing to notice by hand.

The second awkwardness is tied to the first. The resume step is a small counter: step 0 queues a request and sets m_State.proc to 10. Ahead of those two actions sits the whole construction of appNetElm_QuestResume, with its maintenance count setting and four callbacks. The counter logic and the request's error policy are different concerns, and reading one means scrolling through the other. Sharing the tips setup alone shortens only one of those callbacks.

So I want two private methods. OpenTipsWindow takes a DispType and holds the three flags, the window size and the CreateAndActive call. CreateQuestResumeApi takes the quest id and returns the fully configured appNetElm_QuestResume. The resume step then queues what that method returns and moves its counter on, so the hand-over reads in two statements with the existing comment about the value 10 between them.

I keep the DispType as a parameter rather than giving it a default. Three of the four callers use GAMEOVER, so a default is tempting, but the kind of tips is the one decision each call site really makes. With it written out, SetupParam visibly asks for the download tips and the others visibly ask for the game-over tips. I also leave the flags out of the parameter list: no caller varies them, and exposing them would bring back the repetition in a new shape.

Another route would be one shared ActivateRequestParam kept in a field. I decide against it because I would have to check whether appTipsManager holds on to or alters the object it receives. Today each opening gets a fresh object, and building a new one inside OpenTipsWindow keeps that property without needing an answer. The allocation is the same as now, one per opening.

For the resume request, I could have the new method queue the request as well as build it. I prefer to return it, because queuing is what step 0 is about, and the assignment of 10 right after it only makes sense beside the call it protects. The method that builds the request then has no effect on the phase counter, and the step still shows that a request goes out once before the counter moves.

Order matters in a few spots. In SetupParam the window must open before SETUPPARAM is sent, and the same holds for GETUSERPARAM. The single call sits exactly where the old block sat, so the send still follows it. In ToHome the window opens and then m_State.proc becomes 10. In the resume step all callbacks are attached before RequestAdd receives the object, and they still are, because the argument is evaluated completely before the call is made.

Take SetupParam when no tips manager exists. The condition is true, and the present lines build a parameter object with all three flags true and call CreateAndActive with ADD_DOWNLOAD, BIG_WINDOW and that object, then send SETUPPARAM. Under the new lines the condition is still true, OpenTipsWindow receives ADD_DOWNLOAD, builds an object with the same three true values and makes the same call. When an open window makes the condition false, neither form opens anything or sends the event.

Now take a resume request for quest id 42 whose first attempt fails and is retried. At present user_quest_id is 42, OnErrBegin closes the tips window through CloseDeactivate, and AtRetry opens a big GAMEOVER window with both buttons and random order. Afterwards CreateQuestResumeApi( 42 ) sets user_quest_id to 42 and attaches the same two callbacks, with AtRetry going through OpenTipsWindow( appTipsParam.DispType.GAMEOVER ). The window that comes back is the same kind as before.

The error and success paths need care because they hold rules of their own. Only an INVALID_PARAMETER result clears the stored quest; any other status, a null element or a null common response leaves it alone. On success the response is read from the captured api and not from the callback's elm argument, and a null response sends no RESUME. I carry these over as they stand. The capture still works, since api is a local of the new method and the lambda keeps it alive after the method returns.

The comments have to travel with the code they explain. The notes on the error-begin and retry callbacks, on INVALID_PARAMETER and on the null response belong with the callbacks, so they go into the new method. The note about the value 10 stays in the step. The one in SetupParam about the download tips window opening before the event remains accurate, as does the one in GetUserParam about opening without a wait. The new tips method gets a short note saying that only the kind of tips varies.

Nothing outside the class should notice. Both new methods are private, and no existing method changes its name or signature. The title scene and the maintenance view both create this view with the id "titleRoot" and push it, and the constructor they rely on is not involved. The one thing to check on build is that appTipsParam.DispType is an ordinary enum usable as a parameter type, which its use as an argument here strongly suggests.

A test, if the static helpers can be replaced for one, should pin down the arguments of CreateAndActive at each of the four openings: ADD_DOWNLOAD once, GAMEOVER three times, always BIG_WINDOW with all three flags true. For the resume request it should check that user_quest_id equals the given id, that INVALID_PARAMETER clears the quest while another status does not, and that a null response sends no RESUME. Without such a harness, a manual run with a stored quest and a dropped connection covers the retry path.

@@ -511,6 +511,21 @@
 	}
 
 	/// <summary>
+	/// Tips ウィンドウを開く
+	/// </summary>
+	/// <param name="dispType">表示する Tips の種類</param>
+	/// <returns></returns>
+	private void OpenTipsWindow( appTipsParam.DispType dispType ){
+		// Every tips window in this sequence is a big window in random order with both the next
+		// and the previous button; only the kind of tips differs between callers.
+		appTipsManager.ActivateRequestParam requestParam = new appTipsManager.ActivateRequestParam();
+		requestParam.ActiveButtonNext = true;
+		requestParam.ActiveButtonPrev = true;
+		requestParam.IsRandom = true;
+		appTipsManager.CreateAndActive( dispType ,appTipsManager.TipsWindowType.BIG_WINDOW,requestParam);
+	}
+
+	/// <summary>
 	/// 親ステートの更新
 	/// </summary>
 	/// <param name="state"></param>
@@ -786,11 +801,7 @@
 		// manager or its window is closed. The download tips window is then opened and the event
 		// is sent once, because the handler changes the phase.
 		if( appTipsManager.HasInstance() == false || appTipsManager.Instance.IsClosed ) {
-			appTipsManager.ActivateRequestParam requestParam = new appTipsManager.ActivateRequestParam();
-			requestParam.ActiveButtonNext = true;
-			requestParam.ActiveButtonPrev = true;
-			requestParam.IsRandom = true;
-			appTipsManager.CreateAndActive( appTipsParam.DispType.ADD_DOWNLOAD ,appTipsManager.TipsWindowType.BIG_WINDOW,requestParam);
+			OpenTipsWindow( appTipsParam.DispType.ADD_DOWNLOAD );
 
 			touchEvent.Send( TouchEvent.SETUPPARAM );
 		}
@@ -807,11 +818,7 @@
 
 		// Opens the tips window with no wait, unlike SetupParam, then sends the event whose
 		// handler queues the background loads.
-		appTipsManager.ActivateRequestParam requestParam = new appTipsManager.ActivateRequestParam();
-		requestParam.ActiveButtonNext = true;
-		requestParam.ActiveButtonPrev = true;
-		requestParam.IsRandom = true;
-		appTipsManager.CreateAndActive( appTipsParam.DispType.GAMEOVER ,appTipsManager.TipsWindowType.BIG_WINDOW,requestParam);
+		OpenTipsWindow( appTipsParam.DispType.GAMEOVER );
 
 		touchEvent.Send( TouchEvent.GETUSERPARAM );
 	}
@@ -832,6 +839,51 @@
 	protected void StateMain_GetCheckTutorial(){
 
 		touchEvent.Send( TouchEvent.CHECKTUTORIAL );
+	}
+
+	/// <summary>
+	/// レジューム通信の作成
+	/// </summary>
+	/// <param name="quest_id">再開するクエストの id</param>
+	/// <returns>コールバック設定済みの通信</returns>
+	private appNetElm_QuestResume CreateQuestResumeApi( long quest_id ){
+		appNetElm_QuestResume.Request api_req = new appNetElm_QuestResume.Request();
+		api_req.user_quest_id = quest_id;
+
+		appNetElm_QuestResume api = new appNetElm_QuestResume( api_req );
+		// The error-begin callback closes the tips window. The retry callback reopens the same
+		// kind of tips window that GetUserParam showed, so the loading screen returns while
+		// the request is retried.
+		api.SetMaintenanceCountProc( appNetworkElement.MaintenanceCountProc.Update );
+		api.OnErrBegin = () => {
+			appTipsManager.CloseDeactivate();
+		};
+		// Only an INVALID_PARAMETER result clears the stored quest, so the next check finds no
+		// quest; other errors keep it.
+		api.OnError = ( appNetworkElement elm ) => {
+			if( elm != null )
+			{
+				appNetworkElement.ResponseCommon common = elm.GetResponse<appNetworkElement.ResponseCommon>();
+				if( common != null && common.resultStatus == appNetwork.ResultStatus.INVALID_PARAMETER )
+				{
+					appPlayerPrefs.ClearQuest();
+				}
+			}
+		};
+		api.AtRetry = () => {
+			OpenTipsWindow( appTipsParam.DispType.GAMEOVER );
+		};
+		api.OnSuccess = ( appNetworkElement elm ) => {
+			// The response is read from the captured api, not from elm. A null response does
+			// not send RESUME, so the phase then stays in Resume at step 10.
+			appNetElm_QuestResume.Response response = api.GetResponse<appNetElm_QuestResume.Response>();
+			if( response != null ){
+				// レジュームデータを溜めて
+				appPlayerPrefs.resumeData = response.resume;
+				touchEvent.Send( TouchEvent.RESUME );
+			}
+		};
+		return api;
 	}
 
 	/// <summary>
@@ -861,48 +913,7 @@
 				break;
 			}
 
-			appNetElm_QuestResume.Request api_req = new appNetElm_QuestResume.Request();
-			api_req.user_quest_id = quest_id;
-
-			appNetElm_QuestResume api = new appNetElm_QuestResume( api_req );
-			// The error-begin callback closes the tips window. The retry callback reopens the same
-			// kind of tips window that GetUserParam showed, so the loading screen returns while
-			// the request is retried.
-			api.SetMaintenanceCountProc( appNetworkElement.MaintenanceCountProc.Update );
-			api.OnErrBegin = () => {
-				appTipsManager.CloseDeactivate();
-			};
-			// Only an INVALID_PARAMETER result clears the stored quest, so the next check finds no
-			// quest; other errors keep it.
-			api.OnError = ( appNetworkElement elm ) => {
-				if( elm != null )
-				{
-					appNetworkElement.ResponseCommon common = elm.GetResponse<appNetworkElement.ResponseCommon>();
-					if( common != null && common.resultStatus == appNetwork.ResultStatus.INVALID_PARAMETER )
-					{
-						appPlayerPrefs.ClearQuest();
-					}
-				}
-			};
-			api.AtRetry = () => {
-				appTipsManager.ActivateRequestParam requestParam = new appTipsManager.ActivateRequestParam();
-				requestParam.ActiveButtonNext = true;
-				requestParam.ActiveButtonPrev = true;
-				requestParam.IsRandom = true;
-				appTipsManager.CreateAndActive( appTipsParam.DispType.GAMEOVER ,appTipsManager.TipsWindowType.BIG_WINDOW,requestParam);
-			};
-			api.OnSuccess = ( appNetworkElement elm ) => {
-				// The response is read from the captured api, not from elm. A null response does
-				// not send RESUME, so the phase then stays in Resume at step 10.
-				appNetElm_QuestResume.Response response = api.GetResponse<appNetElm_QuestResume.Response>();
-				if( response != null ){
-					// レジュームデータを溜めて
-					appPlayerPrefs.resumeData = response.resume;
-					touchEvent.Send( TouchEvent.RESUME );
-				}
-			};
-
-			appNetwork.instance.RequestAdd( api );
+			appNetwork.instance.RequestAdd( CreateQuestResumeApi( quest_id ) );
 			// Any value that has no case of its own would do here; 10 only keeps step 0 from
 			// running again.
 			m_State.proc = 10;
@@ -985,11 +996,7 @@
 		case 0:
 		{
 			// ここでゲームオーバーＴｉｐｓを表示しておきましょう
-			appTipsManager.ActivateRequestParam requestParam = new appTipsManager.ActivateRequestParam();
-			requestParam.ActiveButtonNext = true;
-			requestParam.ActiveButtonPrev = true;
-			requestParam.IsRandom = true;
-			appTipsManager.CreateAndActive( appTipsParam.DispType.GAMEOVER ,appTipsManager.TipsWindowType.BIG_WINDOW,requestParam);
+			OpenTipsWindow( appTipsParam.DispType.GAMEOVER );
 			m_State.proc = 10;
 			break;
 		}
